When configuration validation finds more than 20 errors, the exception keeps the first 20 and its message reads as if they were the whole list. Someone fixing a report configuration cannot tell that more problems remain. The message should end by saying how many errors were left out, and code should be able to read that number. Messages for 20 errors or fewer must stay exactly as they are.

The Errors setter stores value.Take(MaxMessagesPerSoap), so the list it puts into Data never holds more than 20 entries. GetValidationErrorMessage then asks whether Errors.Count is greater than the same 20, which cannot be true for a list the setter has just cut. Even if it were, the result of AppendTwoLines is discarded, and since message is a string the local would stay as it was. The "[...]" marker was evidently meant to reach the reader, but it never does.

The cut happens in the setter, and that is the only moment when the full count is known. So I record the number of dropped entries there, as OmittedErrorCount, and let the message depend on it. I could instead test MessageIsTruncated in the message, which would bring the marker back, but a bare "[...]" does not say whether one problem remains or fifty. The flag also has a public setter, and the Errors setter only ever raises it, so after a long list is replaced by a short one it would still claim a cut. The count is written on every assignment, so it always describes the latest one. I leave the flag's own behaviour alone, because other code may read it.

The count goes into Data under its own key, beside the flag and the list, with a getter that falls back to 0 when the key is missing or holds something else. The constant's name suggests that these errors travel in a SOAP reply, so keeping the value with its neighbours seems the safest choice; whether anything on that path copies only selected keys still has to be checked. The property's setter is private, since only the Errors setter can know the right number.

With 25 errors, the present lines give a message of 20 entries separated by blank lines and nothing after them. The new lines give the same 20, then a blank line and "[...] 5 more error(s) not shown", and OmittedErrorCount is 5. With exactly 20 errors, Math.Max(0, 20 - 20) gives 0, the new branch is skipped and the message is the same joined text as before. An empty list also gives 0 and still an empty message. The validators that throw this exception pass a plain list of errors to the constructor, and that call needs no change.

I build the final line by plain concatenation with the separator that already stands between entries, so I do not depend on what AppendTwoLines does with its argument, and its using directive can go. The header comment needs to mention the new value and the closing line. Tests should pin 20, 21 and 25 errors, checking both the count and the end of the message, plus a reassignment from 25 errors to 3, after which the count is 0 and the closing line is gone.

@@ -1,10 +1,9 @@
 /*
- * Reports failed configuration validation. The error list and the truncation flag are kept in
- * Exception.Data under fixed keys rather than in fields. The Errors setter keeps at most
- * MaxMessagesPerSoap entries and raises the flag when it cuts. Message is rebuilt from the stored
- * list on each read.
+ * Reports failed configuration validation. The error list, the truncation flag and the number of
+ * omitted errors are kept in Exception.Data under fixed keys rather than in fields. The Errors
+ * setter keeps at most MaxMessagesPerSoap entries; when it cuts, it raises the flag and records how
+ * many entries it dropped. Message is rebuilt from the stored list and that number on each read.
  */
-using PrivaVia.Utility.StringExtensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +16,20 @@
         private const int MaxMessagesPerSoap = 20;
         private const string MessageIsTruncatedKey = "MessageIsTruncated";
         private const string ConfigurationValidationErrorsKey = "ConfigurationValidationErrors";
+        private const string OmittedErrorCountKey = "OmittedErrorCount";
+
+        public int OmittedErrorCount
+        {
+            get
+            {
+                // Gives 0 when the key is missing or holds a non-int value.
+                return (Data[OmittedErrorCountKey] as int?) ?? 0;
+            }
+            private set
+            {
+                Data[OmittedErrorCountKey] = value;
+            }
+        }
 
         public bool MessageIsTruncated
         {
@@ -39,8 +52,9 @@
             }
             set
             {
-                // For example, 25 errors set the flag and keep the first 20, while exactly 20 keep
-                // all of them and leave the flag false.
+                // For example, 25 errors set the flag, keep the first 20 and count 5 as omitted,
+                // while exactly 20 keep all of them, do not raise the flag and count 0.
+                OmittedErrorCount = Math.Max(0, value.Count - MaxMessagesPerSoap);
                 if (value.Count > MaxMessagesPerSoap) MessageIsTruncated = true;
                 Data[ConfigurationValidationErrorsKey] = value.Take(MaxMessagesPerSoap).ToList();
             }
@@ -55,8 +69,12 @@
 
         private string GetValidationErrorMessage()
         {
-            var message = string.Join(Environment.NewLine + Environment.NewLine, Errors);
-            if (Errors.Count > MaxMessagesPerSoap) message.AppendTwoLines("[...]");
+            var separator = Environment.NewLine + Environment.NewLine;
+            var message = string.Join(separator, Errors);
+            if (OmittedErrorCount > 0)
+            {
+                message += separator + $"[...] {OmittedErrorCount} more error(s) not shown";
+            }
 
             return message;
         }
